The main form opens exactly where its Location says, even if that spot is no longer on any monitor. If a screen has been unplugged or the resolution lowered since the position was chosen, the window can come up where nobody can see or grab it, and the same can happen while it is running. The form should always have a title bar the user can reach, both on opening and after a display change, including when it was minimised or maximised at the time. If it has to move and is too big, it may shrink to fit. Reachable placements must stay untouched.

The form sets StartPosition to FormStartPosition.Manual, and the comment beside it says it opens wherever its Location is set. That is deliberate: whoever creates the form decides where it goes, and Windows does not second-guess it. The cost is that nothing checks whether the chosen point still exists. GuiManager constructs this form around the main window, so when it opens in the wrong place the user has lost the program's principal window.

The position is only as good as the desktop it was picked on. If it came from an earlier session, which is probably the usual reason for manual placement, the monitor may since have been unplugged, swapped for a smaller one or rearranged. The same can happen mid-session when a laptop is undocked. Windows often relocates windows itself in that case, but I do not want to depend on that for every resolution change, so the form should look after both moments.

The simplest alternative is to switch StartPosition to something Windows controls. That throws away placements that are perfectly good and contradicts the stated intent of the line. Another is to validate Location where the caller sets it, but this would leave the running case uncovered and would make each creator of the form repeat the geometry. The form knows its own bounds and hears about its own load, so the check belongs here.

The next question is what counts as lost. Requiring the whole form to be inside a screen is too strict, since people park windows partly over an edge on purpose and would be annoyed to see them jump. What matters is whether the user can grab the title bar. So I take a strip of SystemInformation.CaptionHeight along the top of the bounds and ask whether some screen's working area contains at least 120 pixels of its width and half of its height. Using the working area rather than the full screen means a caption hidden behind the taskbar is treated as unreachable. The half-height allowance tolerates a form that sits a few pixels above the top edge.

Take a single 1920 by 1080 screen whose taskbar leaves a working area of 1920 by 1040 at the origin, and a form of 800 by 600 with Location (2500, 200) from a vanished second monitor. Today it opens at (2500, 200), entirely out of sight. With the check, the strip meets no working area, Screen.FromRectangle returns the nearest screen, and the position is clamped: X becomes the smaller of 2500 and 1120, so 1120, and Y stays 200 because it is under the limit of 440. The size is unchanged.

The same form at (1700, 200) shows 220 pixels of caption, so it is left exactly where it is, as it is today. At (1850, 200) only 70 pixels show, so it moves to (1120, 200). A lost form of 2400 by 1300 is first cut to 1920 by 1040 and lands at the origin. Size is only touched when the form is being moved anyway; an oversized form whose caption is reachable keeps its dimensions, because the user can still manage it.

MinimumSize is 390 by 300, which has two consequences. The form is always wider than the 120 pixels I ask for, so the test can always be satisfied, and a form straddling two side-by-side screens has at least half its width on one of them. If a working area were ever smaller than the minimum, the form would refuse to shrink that far, but its top left corner would still be placed at the corner of the area, so the caption remains usable.

On opening, I run the check in OnLoad after the base call. That is late enough that the creator has had its chance to set Location and any Load handler has run, and early enough that the form is corrected before it appears instead of visibly jumping. Doing it in OnShown, where the hosted window is notified, would work but would show the form in the wrong place first. The constructor is too early, since Location is probably assigned only afterwards.

For changes while running, SystemEvents.DisplaySettingsChanged is the natural source. Handling the window message directly is possible, but Screen keeps cached data that it refreshes through these same events, so listening there avoids reading a stale list. The event is static, which means a forgotten handler would keep the form alive for the life of the process. Destruct_ already exists to take handlers off on disposal, so the detach goes there, ahead of the window's own handlers. Removing a handler that was never added is harmless, which matters because the constructor's finally may dispose a half-built form. A notification that arrives before the handle exists, or after it is gone, is ignored; in the first case OnLoad does the work later.

Minimised and maximised forms need care. Their current bounds are not the ones the user returns to, and assigning Bounds in that state mixes up restored and actual positions. So when WindowState is not Normal I only remember that a check is due. OnResize sees the return to the normal state and carries it out. I post the call with BeginInvoke instead of moving the form inside the resize, because Windows Forms is still finishing its own restore work at that point. The flag is cleared before posting, so the resize that the move itself may cause does not queue another round, and if the form is minimised again before the call arrives, the check simply marks itself as due once more.

Three comments need to follow. The description at the top of the class should mention the new duty, the StartPosition comment is no longer the whole truth, and the summary on Destruct_ should cover the system event as well as the hosted window. The constructor keeps its signature, so GuiManager creates the form just as before.

Tests should pin the geometry first: the placements above with their expected bounds, plus negative coordinates, since a monitor to the left of the primary is legitimate and must not be treated as lost. Then a form that is off screen while minimised should end up reachable after being restored, and one that is already reachable should keep its bounds through load and through a display change. Finally, a disposed form should no longer be held by the system event; a weak reference is probably enough to show that.

@@ -2,9 +2,11 @@
  * A top-level form that hosts one ViewWindow filling its client area. It copies the window's text
  * into its caption and passes shown and activated notifications on to the window. It lets the
  * window refuse a user-initiated close and calls Shutdown on it when a close goes ahead. The
- * window's CloseWindow event closes the form.
+ * window's CloseWindow event closes the form. When it opens, and whenever the display settings
+ * change, it moves itself back onto a screen if its title bar can no longer be reached.
  */
 using System;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using GuiClr.Base.Helpers;
 
@@ -12,7 +14,12 @@
 {
     public class ViewForm : Form
     {
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the form.
+        private const int c_nMinCaptionWidth = 120;
+
         private ViewWindow m_pWindow;
+        // Set when a placement check was due while the form was minimised or maximised.
+        private bool m_bPlacementCheckPending = false;
 
         public ViewForm(ViewWindow pWindow)
         {
@@ -30,8 +37,10 @@
 
                 m_pWindow.TextChanged += OnWindowTextChanged_;
                 m_pWindow.CloseWindow += OnWindowClose_;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged_;
 
                 // The form opens wherever its Location is set, not at a position Windows chooses.
+                // OnLoad corrects that position only if the title bar would be out of reach.
                 StartPosition = FormStartPosition.Manual;
 
                 m_pWindow.Dock = DockStyle.Fill;
@@ -48,10 +57,12 @@
             }
         }
         /// <summary>
-        /// Removes the handlers so the hosted window no longer calls into this form after disposal.
+        /// Removes the handlers so the hosted window no longer calls into this form after disposal,
+        /// and so the static system event does not keep the form alive.
         /// </summary>
         private void Destruct_()
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged_;
             m_pWindow.TextChanged -= OnWindowTextChanged_;
             m_pWindow.CloseWindow -= OnWindowClose_;
         }
@@ -101,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the placement before the form appears. The base call comes first, so a Location
+        /// set by a Load handler is checked too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            EnsureReachable_();
+        }
+
+        /// <summary>
+        /// Catches up on a placement check that had to wait for the form to be restored.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (m_bPlacementCheckPending && IsHandleCreated && WindowState == FormWindowState.Normal)
+            {
+                // Posted, so that the restore is complete before the form is moved.
+                m_bPlacementCheckPending = false;
+                BeginInvoke(new MethodInvoker(EnsureReachable_));
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -121,6 +158,52 @@
         private void OnWindowTextChanged_(Object sender, EventArgs e)
         {
             Text = m_pWindow.Text;
+        }
+
+        private void OnDisplaySettingsChanged_(Object sender, EventArgs e)
+        {
+            // Before the handle exists there is nothing to move yet; OnLoad checks later.
+            if (IsHandleCreated)
+            {
+                EnsureReachable_();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form into the nearest screen's working area if its title bar is out of reach,
+        /// shrinking it if it is larger than that area. A reachable form is left alone.
+        /// </summary>
+        private void EnsureReachable_()
+        {
+            // Only the normal state has bounds worth checking; OnResize catches up on the others.
+            m_bPlacementCheckPending = (WindowState != FormWindowState.Normal);
+            if (m_bPlacementCheckPending || IsCaptionReachable_(Bounds))
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle rcArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int nWidth = Math.Min(Width, rcArea.Width);
+            int nHeight = Math.Min(Height, rcArea.Height);
+            int nX = Math.Max(rcArea.Left, Math.Min(Left, rcArea.Right - nWidth));
+            int nY = Math.Max(rcArea.Top, Math.Min(Top, rcArea.Bottom - nHeight));
+            Bounds = new System.Drawing.Rectangle(nX, nY, nWidth, nHeight);
+        }
+
+        private static bool IsCaptionReachable_(System.Drawing.Rectangle rcForm)
+        {
+            System.Drawing.Rectangle rcCaption = new System.Drawing.Rectangle(
+                rcForm.X, rcForm.Y, rcForm.Width, SystemInformation.CaptionHeight);
+            foreach (Screen pScreen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle rcVisible =
+                    System.Drawing.Rectangle.Intersect(rcCaption, pScreen.WorkingArea);
+                if (rcVisible.Width >= c_nMinCaptionWidth && rcVisible.Height * 2 >= rcCaption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnWindowClose_()
